A training job that arrives without validation data has nothing to measure validation loss on, so early stopping has nothing to work with. The only remedy today is to cut the arrays up before building the training inputs. Whoever builds them should be able to ask for a share of the training rows, taken from the end, to serve as validation data when the job brings none. Supplied validation data must always win, at least one training row must remain, and a share below zero or not below one should be rejected. Jobs that ask for nothing must behave exactly as now.

The constructor takes the validation arrays as they come. When validationY is null, ValidationY becomes new NDArray(0), the marker for an absent dataset, and the training arrays are wrapped whole. Fitting hands over validation data only if ValidationY.ndim is not 0, and the callback compares the improvement in validation_loss against EarlyStoppingMinDelta and counts epochs up to EarlyStoppingPatience. So a job with plenty of training rows but no validation set probably trains without useful early stopping, although its settings ask for it.

This class is the right place for the remedy, because it is the last point where the data is still plain float arrays. Once the values sit in NDArray fields, every consumer reads them directly: the model takes its input width from TrainX.dims[1], and the losses are evaluated on TrainX, ValidationX and so on. If the split happens before the conversion, all of them get a consistent picture with no change on their side. Letting the fit call do the splitting instead would leave ValidationX and ValidationY absent for the separate evaluation of the initial validation loss.

The new setting is a trailing optional constructor parameter, validationFraction, with a default of 0f. Existing calls compile as they are and get the same arrays, since a zero fraction yields zero held-out rows and the copying block is skipped. I also keep the value in a field next to the other settings, so the object still describes the whole job. The code that reads the inputs file keeps its format; whether and how a job file should carry this value is a separate decision.

I take the rows from the end of the training data and do not shuffle. That is the convention Keras follows for its own validation split, it is repeatable without a seed, and it suits data in time order. The price is that rows sorted by target give a skewed validation set, so the comment on the field says plainly which rows are used. Shuffling here would also raise the question of what a null RandomSeed should mean, which is more than this option needs.

Take ten training rows with three columns, null validation arrays and a fraction of 0.2f. Under the present lines TrainX has ten rows and ValidationY has ndim 0. With the new lines the product is about 2, so the first eight rows stay in TrainX and TrainY, and the last two become ValidationX and ValidationY, with ValidationY one-dimensional. If the caller passes its own validation arrays along with 0.2f, all ten rows stay in training and the supplied arrays are used.

Rounding needs a little care. The float 0.7f widens to slightly less than 0.7, so truncating ten times that value would give six rows where anyone would expect seven. Math.Round on the double product gives seven. Rounding up brings its own risk: one row at 0.9f would round to one and leave nothing to train on, so the count is capped at one less than the number of rows. In that case nothing is held out and validation stays absent. Two rows at 0.1f also round to zero, with the same outcome.

Some inputs should not be split at all. If only one of the two validation arrays is given, the job is malformed in a way that inventing the other half would hide, so I split only when both are null. If trainX and trainY are missing or disagree on the number of rows, the count is 0 and the arrays go through untouched, exactly as they do without the option. An empty training set gives a negative cap, which the check for more than zero rows covers.

A fraction outside the range is a different matter, because it is a mistake in the new argument itself. I throw ArgumentOutOfRangeException for anything that is not at least 0 and below 1. Writing the condition as a negated range means NaN is rejected as well. Nobody can hit this without passing the new argument.

Tests should pin the ten-row case including the actual values, so that features and targets are seen to stay paired and the column order survives the copy from the two-dimensional array. They should also cover a fraction of zero, supplied validation data, the single-row case, differing row counts, and rejection of -0.1f, 1f and NaN. One effect deserves mention to callers: with a split in force, the training loss is computed on the remaining rows only.

@@ -1,7 +1,8 @@
 /*
  * Holds one training job's settings and datasets as read from the inputs file, converting each
  * float array to an NDArray. A missing dataset becomes a zero-dimension NDArray, so Evaluate and
- * Fit detect absence by ndim being 0 and not by null.
+ * Fit detect absence by ndim being 0 and not by null. On request, a job without validation data gets
+ * the last training rows as its validation set before the conversion.
  */
 using System;
 using System.Reflection;
@@ -43,6 +44,11 @@
         /// output layer directly.
         /// </summary>
         internal readonly int[] NumberHiddenNodes;
+        /// <summary>
+        /// Share of the training rows, taken from the end and not shuffled, that serves as
+        /// validation data when the job brings none. Zero holds out nothing.
+        /// </summary>
+        internal readonly float ValidationFraction;
         internal NDArray TrainX;
         internal NDArray TrainY;
         internal NDArray ValidationX;
@@ -56,7 +62,8 @@
 
         public TrainingRunInputs(DateTime startTime, int maxEpochs, OptimizerType optimizerType, float learningRate, float momentum, float beta1, 
                 float beta2, float earlyStoppingMinDelta, int earlyStoppingPatience, int[] numberHiddenNodes, float[,] trainX, float[] trainY, 
-                float[,] validationX, float[] validationY, float[,] testX, float[] testY, int? randomSeed)
+                float[,] validationX, float[] validationY, float[,] testX, float[] testY, int? randomSeed, 
+                float validationFraction = 0f)
         {
             StartTime = startTime;
             MaxEpochs = maxEpochs;
@@ -68,6 +75,22 @@
             EarlyStoppingMinDelta = earlyStoppingMinDelta;
             EarlyStoppingPatience = earlyStoppingPatience;
             NumberHiddenNodes = numberHiddenNodes;
+            // Negated so that NaN is rejected too.
+            if (!(validationFraction >= 0f && validationFraction < 1f))
+                throw new ArgumentOutOfRangeException(nameof(validationFraction), "The validation fraction must be at least 0 and below 1.");
+            ValidationFraction = validationFraction;
+            if (validationX == null && validationY == null)
+            {
+                int heldOutRows = CountHeldOutRows(trainX, trainY, validationFraction);
+                if (heldOutRows > 0)
+                {
+                    int keptRows = trainY.Length - heldOutRows;
+                    validationX = CopyRows(trainX, keptRows, heldOutRows);
+                    validationY = CopyRows(trainY, keptRows, heldOutRows);
+                    trainX = CopyRows(trainX, 0, keptRows);
+                    trainY = CopyRows(trainY, 0, keptRows);
+                }
+            }
             // new NDArray(0) stands for an absent dataset, and the ndim checks downstream rely on
             // it.
             TrainX = trainX != null ? new NDArray(trainX) : new NDArray(0);
@@ -78,5 +101,33 @@
             TestY = testY != null ? new NDArray(testY) : new NDArray(0);
             RandomSeed = randomSeed;
         }
+
+        /// <summary>
+        /// Number of training rows to hold out, always leaving at least one. Not positive when the
+        /// training data is missing, empty or has differing row counts.
+        /// </summary>
+        private static int CountHeldOutRows(float[,] trainX, float[] trainY, float validationFraction)
+        {
+            if (trainX == null || trainY == null || trainX.GetLength(0) != trainY.Length)
+                return 0;
+            int heldOutRows = (int)Math.Round((double)trainY.Length * validationFraction);
+            return Math.Min(heldOutRows, trainY.Length - 1);
+        }
+
+        private static float[,] CopyRows(float[,] source, int firstRow, int rowCount)
+        {
+            int columns = source.GetLength(1);
+            float[,] rows = new float[rowCount, columns];
+            // Array.Copy counts the elements of a two-dimensional array row by row.
+            Array.Copy(source, firstRow * columns, rows, 0, rowCount * columns);
+            return rows;
+        }
+
+        private static float[] CopyRows(float[] source, int firstRow, int rowCount)
+        {
+            float[] rows = new float[rowCount];
+            Array.Copy(source, firstRow, rows, 0, rowCount);
+            return rows;
+        }
     }
 }
